Creating a compound can silently change the order of the layers. If layers A and C are selected and B between them is not, B ends up in front of both, so the entry describes a different build-up. Both compound commands also mishandle nodes from the wrong level of the tree: creating from a selected compound fails with an exception, and removing a node that sits inside a compound targets an unrelated one. The commands should do nothing when the selection does not fit, and valid selections must give the same result as today.

The compound commands regroup layers, and for a glass or panel entry the sequence of the layers is the content. Regrouping may change where the boundaries between compounds lie, but it should never change the sequence read from top to bottom. The create handler does not keep to that. Its own summary says that unselected gaps stay in the parent, and since the new compound goes in after the parent, whatever was in the gap moves ahead of layers that used to precede it.

Take a parent at top index 0 with A, B, C, D, E. Selecting B and C gives [A], [B,C], [D,E], and reading across the groups still yields A, B, C, D, E. Selecting A and C gives [B], [A,C], [D,E], which reads B, A, C, D, E. Nothing tells the user that B has changed places with A. The model is probably filled from the tree afterwards, so the wrong order would then be kept with the entry.

The second weakness concerns levels. The create handler takes selectedNodes[0].Parent and only checks that every other selected node has the same parent. If one compound is selected, that parent is null, and the comparison passes because null equals null. The handler then carries on with a null firstParentNode and fails with a null reference, at the latest where firstParentNode.Index is read. The same equality check also lets through nodes one level too deep. Their parent is a layer, and its Index counts within a compound, although newIndex is meant as a position among the top-level nodes.

The remove handler has the mirror image of this. It reads compoundNodeToRemove.Index and uses that number minus one to look up a node in tCompositions.Nodes. The two agree only if the selected node is itself top-level. Suppose a node with children sits at index 1 inside the second compound: the lookup gives tCompositions.Nodes[0], so its children are headed for the first compound, which has nothing to do with it. If it sits at index 3 in a tree with two compounds, the lookup asks for position 2 and runs out of range.

I treat all of this as one problem: the handlers accept selections for which their index arithmetic has no sensible meaning. Probably the context menu offers the commands only for some selections, which would make the level cases hard to reach by mouse. That still has to be checked, but I do not want the handlers to depend on it, because a wrong guess there costs either an exception or a damaged tree. The gap case needs no unusual level at all, just two layers picked with one skipped.

For the gap I consider three answers. Pulling the skipped layer into the compound keeps the order, but groups something the user left out. Splitting the selection into one compound per run also keeps the order, yet it produces several compounds where one was asked for. Refusing is the answer the code already gives to a selection spread over several parents: it returns before any node has moved. I follow that precedent, since the user can extend the selection and repeat the command, whereas an unexpected regrouping has to be noticed first.

The checks for creating go into one private method, GetAdjacentSelectedLayers, which returns the layers in tree order or an empty list. It first requires that the parent exists and has no parent of its own, which places the selected nodes directly below a top-level compound. It then applies the existing same-parent rule, sorts by Index, and compares the span of indices with the number of layers. The handler asks for that list once and returns if it is empty, so nothing is touched before the whole selection has been judged.

The adjacency test is simple arithmetic on siblings. For B and C the indices are 1 and 2, the span is 1, and two layers minus one is 1, so the selection passes. For A and C the indices are 0 and 2, the span is 2 against 1, and the list is cleared. A single layer has span 0 against 0 and passes. Selecting every layer of a compound passes too, as does picking C before B, because the comparison runs after the sort.

In the remove handler a single condition is enough: a node with a parent is not a compound, so the handler returns before it reads the index. The existing test for children does not cover this, since it only rejects nodes that have none. I keep that test and the one for the first position, because a top-level compound at index 0 still has no predecessor to take its layers. After these checks, the index and tCompositions.Nodes refer to the same collection.

The comments have to follow. The summary of the create handler currently presents the A and C outcome as intended, so it must say that such a selection is refused. The remark at newIndex claims a position among the top-level nodes, which now holds because the parent is known to be top-level, and it should give that reason. The remove summary needs the same clarification about nodes inside a compound.

What a user notices is limited to the refused cases. A and C without B now leaves the tree as it is, a selected compound no longer causes an exception on create, and a nested node no longer disturbs another compound on remove. I add no message, because the refusal for mixed parents is silent as well and a new text would need translating. The handlers keep their names and signatures, so the form hosting the control is unaffected.

A test should pin the order first: with A to E in one compound, selecting B and C must give [A], [B,C], [D,E], and selecting A and C must leave the single compound untouched. Beyond that it should cover C picked before B, a selected compound on create, and a node with children inside the second compound on remove, each compared with the tree beforehand. The existing tests already obtain the control from its form, so that is a natural starting point, though the handlers are private and would have to be triggered through their menu items or by reflection.

@@ -449,10 +449,10 @@
         /// <summary>
         /// Moves the selected layers into a new compound placed right after their parent, and moves
         /// every sibling after the last selected layer into a second compound right after that.
-        /// Layers before the selection, and unselected gaps inside it, stay in the parent. Example:
-        /// parent at top index 0 with A,B,C,D,E; selecting B and C gives compounds [A], [B,C],
-        /// [D,E] at indices 0, 1, 2. Selecting A and C instead leaves B in the parent, with [A,C]
-        /// and [D,E] after it.
+        /// Layers before the selection stay in the parent, so the layer order never changes.
+        /// Example: parent at top index 0 with A,B,C,D,E; selecting B and C gives compounds [A],
+        /// [B,C], [D,E] at indices 0, 1, 2. A selection with a gap, such as A and C without B, is
+        /// refused and changes nothing. So is one that holds a compound or nodes below a layer.
         /// </summary>
         void createCompound_Click(object sender, EventArgs e)
         {
@@ -462,23 +462,15 @@
             {
                 return;
             }
-            List<Node> ascendingOrderedNodes = new List<Node>();
+            List<Node> ascendingOrderedNodes = GetAdjacentSelectedLayers(selectedNodes);
+            // A selection that cannot form one compound is refused before any node has been moved.
+            if (ascendingOrderedNodes.Count == 0)
+            {
+                return;
+            }
             List<DevComponents.AdvTree.Node> behindNodes = new List<Node>();
 
-            DevComponents.AdvTree.Node firstParentNode = selectedNodes[0].Parent;
-            foreach (DevComponents.AdvTree.Node item in selectedNodes)
-            {
-                // A selection spread over more than one parent is refused as a whole, before any
-                // node has been moved.
-                if (item.Parent != firstParentNode)
-                {
-                    return;
-                }
-                ascendingOrderedNodes.Add(item);
-            }
-            // Ordering by Index keeps the layers' tree order in the new compound no matter in
-            // which order they were selected.
-            ascendingOrderedNodes = ascendingOrderedNodes.OrderBy(n => n.Index).ToList();
+            DevComponents.AdvTree.Node firstParentNode = ascendingOrderedNodes[0].Parent;
             DevComponents.AdvTree.Node lastSelectedNode = ascendingOrderedNodes.LastOrDefault();
             int actualIndex = lastSelectedNode.Index;
             // The trailing siblings are collected while the original indices are still valid,
@@ -491,8 +483,9 @@
                     behindNodes.Add(node);
                 }
             }
-            // Read before any insert, so it is the parent's position among the top-level nodes;
-            // each insert below increments it first.
+            // The parent is known to be a top-level node, so its Index is a position in
+            // tCompositions.Nodes. It is read before any insert; each insert below increments it
+            // first.
             int newIndex = firstParentNode.Index;
             Node newGroupNode = new Node();
             HN_GlassTableModel_Compound newCompound = new HN_GlassTableModel_Compound();
@@ -553,7 +546,8 @@
         /// Merges one selected compound into the top-level node before it. Its layers are appended
         /// after that node's own layers in their existing order, and the emptied compound is
         /// removed. Example: compounds [A], [B,C] with [B,C] selected give the single compound
-        /// [A,B,C].
+        /// [A,B,C]. A node inside a compound is refused even if it has children of its own, because
+        /// it is not a compound and has no preceding compound to merge into.
         /// </summary>
         void removeCompound_Click(object sender, EventArgs e)
         {
@@ -569,14 +563,20 @@
             {
                 return;
             }
+            // Index counts within the node's own parent. For a node inside a compound it would
+            // point at an unrelated top-level compound, or at none.
+            if (compoundNodeToRemove.Parent != null)
+            {
+                return;
+            }
             int previousIndex = compoundNodeToRemove.Index;
             // The first top-level compound has no compound before it to take its layers.
             if (previousIndex <= 0)
             {
                 return;
             }
-            // The decrement moves the index to the preceding sibling. The node is looked up in
-            // tCompositions.Nodes, which holds the top-level compounds.
+            // The decrement moves the index to the preceding sibling. Both nodes are top-level
+            // compounds, so the index is valid in tCompositions.Nodes.
             DevComponents.AdvTree.Node previousNode = tCompositions.Nodes[previousIndex -= 1];
             this.tCompositions.BeginUpdate();
             // The children are copied into lNode first, so the moves run over a fixed snapshot
@@ -596,6 +596,40 @@
             this.SetCompositionsToModel();
             tsCreateCompound.Visible = false;
             tsRemoveCompound.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the selected layers in tree order, or an empty list when they cannot form one
+        /// compound without changing the layer order. Expects at least one selected node.
+        /// </summary>
+        private List<Node> GetAdjacentSelectedLayers(NodeCollection selectedNodes)
+        {
+            List<Node> layers = new List<Node>();
+            DevComponents.AdvTree.Node compoundNode = selectedNodes[0].Parent;
+            // Layers sit directly below a top-level compound. A compound itself has no parent, and
+            // the parent of a deeper node is not top-level.
+            if (compoundNode == null || compoundNode.Parent != null)
+            {
+                return layers;
+            }
+            foreach (DevComponents.AdvTree.Node item in selectedNodes)
+            {
+                // A selection spread over more than one parent is refused as a whole.
+                if (item.Parent != compoundNode)
+                {
+                    return new List<Node>();
+                }
+                layers.Add(item);
+            }
+            // Ordering by Index keeps the layers' tree order no matter in which order they were
+            // selected.
+            layers = layers.OrderBy(n => n.Index).ToList();
+            // An unselected layer between two selected ones would end up in front of both.
+            if (layers[layers.Count - 1].Index - layers[0].Index != layers.Count - 1)
+            {
+                layers.Clear();
+            }
+            return layers;
         }
 
         /// <summary>
